The red crosses that mark badly placed hit boxes can stop working for good. If a marked box is destroyed after the scan that found it and before the crosses are drawn, drawing throws, the remaining crosses are lost, and no later scan refreshes the list, so the same error returns on every draw. Boxes also stay marked after _Symbol is cleared or destroyed. The check should recover by itself: surviving boxes keep their crosses, destroyed ones are passed over, a failed draw never blocks the next scan, and nothing stays marked without a _Symbol.

The scan and the gizmo pass are tied together by the draw flag. It is set at the end of a late update, the scan is skipped while it is true, and only OnDrawGizmos clears it. That handshake keeps the list steady between drawing passes, but it also makes the scan depend on OnDrawGizmos running to its end, because on the normal path the flag is cleared in the very last statement, after every cross has been drawn.

The loop reads hit.transform straight away for every entry in _hit. These entries are Unity components collected some time earlier, and nothing guarantees they still exist. The gap can be long: if gizmos are switched off for a while, the flag stays true, the list is frozen, and enemies can be destroyed in the meantime. When drawing resumes, reading transform on a destroyed box throws a MissingReferenceException, and the method leaves before it reaches the final assignment.

What turns one exception into a lasting fault is that the flag then stays true. The next late update skips the scan, _hit still holds the dead box, and the next drawing pass throws at the same entry. Suppose _hit holds a destroyed box followed by a live one at (2, 3) whose _Rect is 1 by 1. Today the first entry throws, the live box gets no cross, and draw remains true, so every later pass repeats this. With the new lines draw is already false when the loop starts, the first entry is passed over, and the live box gets its diagonal from (1.5, 3.5) to (2.5, 2.5) as it should. The following late update is then free to scan and drop the dead entry.

Two measures are needed in OnDrawGizmos, and they do different work. Skipping a destroyed box deals with the failure I can foresee and keeps the other crosses on screen. Clearing draw as the first statement deals with any failure I have not foreseen, since the next late update gets a fresh list whatever happens during drawing. The null-list branch no longer needs its own assignment, because the flag is already cleared by then, and its result is the same: nothing drawn, scan allowed.

I consider wrapping the loop in try and finally, which would also restore Gizmos.color after an exception. It would reindent the whole drawing body to gain little, and an early assignment gives the same guarantee for the flag. Nothing in the method reads draw, so moving the assignment does not alter a pass that succeeds. I also leave destroyed entries in the list during drawing instead of removing them there, because rebuilding _hit is the scan's task.

The other gap is a missing _Symbol. No scan runs then, so whatever an earlier scan found stays in _hit indefinitely. If _Symbol is merely unset, live boxes keep crosses that no longer reflect any check; if it is destroyed along with its children, the list is full of dead boxes and drawing hits the exception above. An else branch that empties _hit covers both, since Unity's null comparison treats a destroyed object as null. It checks _hit for null before clearing it.

I leave draw = true after that branch. A _Symbol assigned later therefore still waits for a drawing pass before its first scan, as it does now, and the list is still rebuilt at most once between draws. The visible difference is that crosses, and the contents of the public _hit list, go away once _Symbol is gone. The two comments describing the flag have to mention this and the earlier clearing.

A test should put a destroyed box ahead of a live one, run a drawing pass, and check that nothing throws and that the next late update rebuilds _hit without the dead entry. A second should fill _hit, unset _Symbol, run a late update and expect an empty list. A third should keep a null _hit harmless in both passes when _Symbol is unset.

@@ -3,7 +3,9 @@
  * each enemy, and puts in _hit the boxes whose centre OutCheck rejects: a centre on an obstacle,
  * or one with no ground under it. OnDrawGizmos draws a red cross over each box in _hit. The draw
  * flag links the two passes. A scan sets it and the gizmo pass clears it, so _hit is rebuilt at
- * most once between gizmo draws.
+ * most once between gizmo draws. The gizmo pass clears it before drawing, so a failed draw does not
+ * stop the next scan, and it passes over boxes destroyed since the last one. Without _Symbol there
+ * is no scan, and _hit is emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public List<EnemySymbolHitBox> _hit;
 
     /// <summary>
-    /// This is set after every late update and cleared only in OnDrawGizmos. While it is true the
-    /// scan is skipped, so the list the gizmos read stays fixed.
+    /// This is set after every late update and cleared only in OnDrawGizmos, before it draws, so a
+    /// draw that fails cannot block later scans. While it is true the scan is skipped, so the list
+    /// the gizmos read stays fixed, except that it is emptied when _Symbol is missing.
     /// </summary>
     private bool draw = false;
     private Vector3 boxPos;
@@ -64,6 +67,15 @@
 
             }
         }
+        else
+        {
+            // No scan runs without _Symbol, so boxes from an earlier scan would stay in _hit for
+            // good, along with their crosses. This also covers a _Symbol that was destroyed.
+            if (_hit != null)
+            {
+                _hit.Clear();
+            }
+        }
         draw = true;
     }
 
@@ -101,11 +113,13 @@
 
     void OnDrawGizmos()
     {
-        // With no list there is nothing to draw, but draw is still cleared so the next late update
-        // scans again.
+        // draw is cleared before anything else, so a pass that fails part way, or has no list to
+        // draw, still lets the next late update scan again. If it were cleared last, one failed
+        // pass would keep the same _hit in place and every later pass would fail too.
+        draw = false;
+
         if (_hit == null)
         {
-            draw = false;
             return;
         }
 
@@ -113,6 +127,13 @@
 
         foreach (var hit in _hit)
         {
+            // A box can be destroyed after the scan that found it. It has no position left to mark,
+            // and the next scan drops it from _hit.
+            if (hit == null)
+            {
+                continue;
+            }
+
             Vector3 pos1 = new Vector3(hit.transform.position.x - hit._Rect.width / 2, hit.transform.position.y + hit._Rect.height / 2, 0); //左上端
             Vector3 pos2 = new Vector3(hit.transform.position.x + hit._Rect.width / 2, hit.transform.position.y - hit._Rect.height / 2, 0); //右下端
 
@@ -123,8 +144,6 @@
             Gizmos.DrawLine(pos3, pos4);
         }
         Gizmos.color = Color.white;
-
-        draw = false;
     }
 
 }
